A one-time binding reads its source a single time and is finished, even if the source has nothing to give yet. When the value is loaded later, the target stays empty for good, and the only remedy is a binding that keeps following the source forever. Whoever constructs a one-time binding definition should be able to ask, through an extra `waitForValue` argument, that it wait until the source first yields a non-null value, copy that once, and then ignore the source. The target is left alone while waiting. Definitions constructed as today must behave exactly as they do now.

The present `UpdateTarget` reads the source inside an evaluation begun with null, so nothing the read touches is tied to the binding. The evaluation that does belong to the binding receives only the value bindings, and only if the copy succeeded. That is right for a source that is ready at binding time, but it makes no distinction between a value that was copied and a value that was not there yet. In both cases the source is never looked at again on its own account.

`CreateBinding` has the same assumption built in. It makes a `DataBinding` only when `ValueBindings` is not null. With no value bindings there is no object left that a later change of the source could reach, so waiting is impossible there however the value is read. Both methods therefore have to know about the wish to wait.

I make it a choice per definition, given at construction. Waiting for everyone would change what current users get: a null source is now passed on to the target, and some may rely on that to clear it. The factory in `DataBindingDefinition` constructs this class, so the existing four-argument constructor has to stay; it forwards to a five-argument one with waiting off. That factory probably needs its own way to pass the choice along later, which is a separate step.

What counts as a value needs care, because `TSourceValue` is unconstrained. I treat the source as not ready when `TryGetSourceValue` returns false, or when it returns true with null. Comparing with null is legal for an unconstrained type parameter, and it is never equal for a plain value type, so an int source holding 0 counts as ready and is copied. An empty nullable compares equal to null and waits. A failing `TrySetTargetValue` is a different matter: the source did have a value, so I do not wait on it, and the outcome stays what it is today.

To wait, the binding must depend on the source, and for that the read has to happen in the evaluation begun with the binding. I could read there from the start and discard the evaluation once a value turns up, but these lines only ever release an evaluation begun with null, and I do not want to rest on releasing a bound one. So the first read stays as it is, and only when the source is not ready do I read again in the bound evaluation. `EndEvaluation` then returns what that read touched. The cost is a second call of the getter while waiting, and none in any other case.

Take a source text that is null at first, later "Alpha", then "Beta", on a definition with value bindings. Under the present lines the null is read and handed to `TrySetTargetValue`, and neither "Alpha" nor "Beta" brings the binding back. With waiting on, the null leaves the target untouched and the second read ties the binding to the source. The change to "Alpha" should run `UpdateTarget` again, which copies it and registers only the value bindings. "Beta" is then ignored. With waiting off, the null is handed on as before.

This rests on `DataBinding` calling `UpdateTarget` again when a returned dependency changes, whatever the `Mode` says. It probably does, since the method returns dependencies for that purpose, but it has to be checked. One more consequence: if `UpdateTarget` runs again for another reason after the copy, it reads the source afresh, as it does now, and a source that has gone back to null would start a new wait.

Tests should pin down null followed by two values, with and without value bindings, expecting the first value to stick and the target to keep its earlier content until then. An int source of 0 should be copied at once. A source whose read fails at first should wait too. A definition built with four arguments should still pass null on and never come back.

@@ -4,10 +4,17 @@
 namespace Synetors.Models.Data.Bindings.Cases
 {
     /// <summary>
-    /// Copies the source value, converted, to the target once, when bound.
+    /// Copies the source value, converted, to the target once: when bound or, if asked to wait,
+    /// as soon as the source has a value.
     /// </summary>
     internal class OneTimeBindingDefinition<TSource, TTarget, TSourceValue, TTargetValue> : ValueBindingDefinition<TSource, TTarget, TSourceValue, TTargetValue>
     {
+        #region Fields
+
+        private readonly bool _waitForValue;
+
+        #endregion
+
         #region Constructors
 
         public OneTimeBindingDefinition(
@@ -15,8 +22,23 @@
             Action<TTarget, DataEvaluation, TTargetValue> setTargetValue,
             IDataConverter converter,
             DataBindingDefinition[] valueBindings)
+            : this(getSourceValue, setTargetValue, converter, valueBindings, false)
+        {
+        }
+
+        /// <param name="waitForValue">
+        /// True to leave the target alone until the source yields a value other than null, and
+        /// copy that one; false to copy whatever the source holds when bound.
+        /// </param>
+        public OneTimeBindingDefinition(
+            Func<TSource, DataEvaluation, TSourceValue> getSourceValue,
+            Action<TTarget, DataEvaluation, TTargetValue> setTargetValue,
+            IDataConverter converter,
+            DataBindingDefinition[] valueBindings,
+            bool waitForValue)
             : base(getSourceValue, setTargetValue, converter, valueBindings)
         {
+            _waitForValue = waitForValue;
         }
 
         #endregion
@@ -31,10 +53,10 @@
 
         internal override DataBinding CreateBinding(DataBindingRelation relation)
         {
-            if (ValueBindings != null)
+            if (ValueBindings != null || _waitForValue)
             {
-                // The binding lives only to own the value bindings; the copy is made by
-                // UpdateTarget when the context applies it.
+                // The binding lives only to own the value bindings or to wait for the source
+                // value; the copy is made by UpdateTarget when the context applies it.
                 return new DataBinding(relation, this);
             }
 
@@ -52,15 +74,25 @@
             TTargetValue result = default(TTargetValue);
 
             // The value is read and stored outside the binding so no change of the source comes
-            // back to it; only the value bindings are registered with the binding.
+            // back to it; unless the value is still awaited, only the value bindings are
+            // registered with the binding.
             var reading = BindingEvaluation.BeginEvaluation(null);
-            bool applied = TryGetSourceValue(binding.Relation, reading, out value) && TrySetTargetValue(binding.Relation, reading, value, out result);
+            bool available = TryGetSourceValue(binding.Relation, reading, out value) && (!_waitForValue || value != null);
+            bool applied = available && TrySetTargetValue(binding.Relation, reading, value, out result);
             BindingEvaluation.ReleaseEvaluation(reading);
 
             var evaluation = BindingEvaluation.BeginEvaluation(binding);
 
             if (applied)
+            {
                 ApplyValueBindings(evaluation, value, result);
+            }
+            else if (_waitForValue && !available)
+            {
+                // Reading again inside the binding makes it depend on the source, so the next
+                // change of the source gives the copy another try.
+                TryGetSourceValue(binding.Relation, evaluation, out value);
+            }
 
             return BindingEvaluation.EndEvaluation(evaluation);
         }
